Explosion damage (grenades, fire bombs, oil barrels, storm skills) goes through walls. BattleUtil.AttackMulti collects every collider inside the sphere and damages its root object, whatever stands between it and the blast. A target behind solid cover is hit just as hard as one in the open.

Callers should be able to pass an optional layer mask of obstacles. When a mask is given, a target fully hidden behind those layers gets neither DAMAGE nor DEBUFF_CREATE and is left out of the returned list. When no mask is given, the behaviour must stay exactly as it is today.

Both AttackMulti overloads call Physics.OverlapSphere centred on the attacking item's position and then walk the colliders. A collider is skipped only when it matches the caster's own Collider. Every other collider is resolved to a root through ColliderCache. Each distinct root gets a DAMAGE event, then a DEBUFF_CREATE event, which carries the item data in the second overload. Nothing in that loop looks at the space between the blast centre and the target. The only filter besides the caster check is the layer mask, and that mask picks the targets. It cannot say what counts as cover.

So a grenade on one side of a concrete wall damages an enemy on the other side whenever the enemy is inside Item_range. That is the gap. The overlap query answers "what is near", but an explosion also needs to answer "what can the blast reach".

I want an opt-in cover check. Explosions elsewhere in the program, such as StormSkill, FireBomb, Grenades and DamageManager, call AttackMulti with three or four arguments today. They must keep the current result, so the new input has to be an optional trailing int, blockMask, with a default of 0. A mask of 0 means no cover check, which matches how an empty layer mask reads in Unity anyway.

Overload resolution needs care. The first overload becomes (DamageInfo, float, int, int blockMask = 0) and the second becomes (DamageInfo, float, int, ItemUseData, int blockMask = 0). A three-argument call only fits the first. A four-argument call whose last argument is an ItemUseData cannot convert to int, so it still binds to the second. DamageManager passes m_itemData there and Grenades passes an int mask as the third argument, so both keep binding as they do now.

Where the check sits matters because of attackObjs. That list holds roots that have already been hit, so an enemy with three colliders in the sphere is damaged once. If I checked cover after adding the root to the list, one hidden collider, say a leg behind a crate, would mark the whole enemy as handled. A later exposed collider of the same enemy would then be ignored. So I fold the cover check into the same condition as the dedup test. A covered collider is simply passed over, the root is not recorded, and another collider of the same root can still qualify later in the array. I update the comment above the condition to say this.

For the check itself I considered a single Physics.Linecast from the blast origin to the collider. Linecast returns only the first hit, though, and that first hit is often something that should not count. It might be the caster's own collider if that collider sits on a cover layer. It might be the struck collider, or another collider of the same target, like an armour piece in front of the torso. So I use Physics.RaycastAll along the segment with blockMask and go through every hit. I ignore the struck collider, the caster's collider and any collider whose ColliderCache root equals the target's root. Anything else on the mask is cover. A wall with no damage root resolves to null, and that never equals the non-null target root, so the wall counts as cover, as it should.

Which point on the target to aim at is the next question. The loop already uses col.transform.position for hit_pos, but a transform pivot is often at the feet. A line to the feet is blocked by knee-high debris that should not shield a standing enemy. The bounds centre is a better single point. I also test a second point at the top of the bounds, directly above the centre, and treat the target as exposed when either line is clear. A head above a low barricade then still takes the blast. Two rays per candidate collider is cheap next to the events sent per hit. The top point is only tested when the centre line is already blocked, so an exposed target costs one ray.

I put the logic in two private static helpers next to the overloads, because both loops need identical behaviour. IsBlastBlocked returns false at once for a blockMask of 0. That guarantees the default path does no physics work and behaves exactly as before. IsLineBlocked handles a single segment. It returns false when the segment is shorter than 0.001, since a point on the blast origin cannot be covered, and that also avoids normalising a zero vector. Dividing dir by its magnitude gives the unit direction that RaycastAll expects.

Here is an example. The blast is at (0,1,0), an enemy's collider bounds centre is at (5,1,0) with its top at (5,2,0), and a wall on layer W spans x = 2 from the floor up to y = 3. Today, with radius 6, the enemy gets DAMAGE and DEBUFF_CREATE, and the second overload returns a list containing it. With blockMask set to include W, both segments cross the wall, so IsBlastBlocked returns true. Nothing is sent, and the returned list is empty when the enemy was the only target. If the wall were only 1.5 high, the centre segment at y = 1 would still cross it. The top segment runs from y = 1 to y = 2, so it is at about y = 1.4 at x = 2, still under 1.5, and is blocked too. The enemy is still covered. Raise the blast origin to y = 1.6 and the top line clears, so the enemy is hit.

With the same inputs and blockMask left at 0, the result is exactly today's. Every in-range root with a collider other than the caster's gets both events, in the same order, and the same damage.Hit values are written. I do not touch hit_pos or hit_normal. They remain the collider's transform position, because receivers already rely on that.

One edge case is a raycast that starts inside a collider. Unity does not report that collider, so an explosion that begins embedded in a wall sees out through it. That suits a blast that starts inside cover. Another edge case is trigger colliders on the block layers. They follow the project's queriesHitTriggers setting, as the existing OverlapSphere does, so I leave the default and do not pick a QueryTriggerInteraction here.

The OilExplosion camera shake still fires before any target search, whether or not anything is covered. An explosion behind a wall should still shake the camera. The caster self-check stays where it is, ahead of the root lookup, so a caster collider inside the sphere is skipped as before.

The other changes are comments. I extend the file header to say that AttackMulti can skip covered targets. I add a param note for blockMask on both overloads, and I say on the second overload that the returned list contains only reached targets. I also extend the comment on the sphere's origin to say that the cover lines start at the same point.

A test should pin down several cases. With blockMask 0, the set of roots receiving DAMAGE and the returned list match the current behaviour. A target behind a full-height wall on the mask gets nothing and is absent from the list. A target behind low cover with its top exposed is still hit. A multi-collider enemy whose first collider in the overlap array is hidden, but whose second is exposed, is still damaged exactly once. Finally, the caster's own collider on a cover layer does not shield anything.

@@ -5,7 +5,9 @@
  * GetAttackStu fills an AttackStu by damage type: base attack, hit-part multiplier, crit flag and
  * crit multiplier. The player, partner and enemy-bullet paths read damage.Hit.hit, so Hit must
  * already be set when they run. ColliderCache maps each struck collider to the object that should
- * receive damage.
+ * receive damage. AttackMulti can optionally take a layer mask of obstacles; when it is non-zero,
+ * a target that is hidden from the blast centre behind colliders on those layers receives neither
+ * DAMAGE nor DEBUFF_CREATE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,7 +115,9 @@
     /// <param name="damage"></param>
     /// <param name="radius"></param>
     /// <param name="mask"></param>
-    public static void AttackMulti(DamageInfo damage, float radius, int mask)
+    /// <param name="blockMask">Layers that act as cover from the blast. 0 (the default) turns the
+    /// cover check off, so every root in range is hit.</param>
+    public static void AttackMulti(DamageInfo damage, float radius, int mask, int blockMask = 0)
     {
         DamageInfo.DamageType type_enmu = damage.Type;
 
@@ -126,7 +130,7 @@
         Ray ray = new Ray(castOrigin.transform.position, castOrigin.transform.forward);
 
         // Only the ray's origin is used, so the sphere is centred on the attacking item and
-        // direction does not matter.
+        // direction does not matter. The cover check also starts its lines from this point.
         Collider[] hitColliders = Physics.OverlapSphere(ray.origin, radius, mask);   //这个范围以为爆炸中心
 
         List<GameObject> attackObjs = new List<GameObject>();
@@ -141,8 +145,10 @@
                 GameObject rootObj = ColliderCache.Instance.GetRootDamages(col.gameObject);
                 // attackObjs holds root objects that are already hit. For example, an enemy with
                 // three colliders inside the sphere receives one DAMAGE and one DEBUFF_CREATE, not
-                // three of each.
-                if (rootObj && !attackObjs.Contains(rootObj))
+                // three of each. A collider hidden behind cover is passed over without marking its
+                // root, so another exposed collider of the same root can still be hit.
+                if (rootObj && !attackObjs.Contains(rootObj)
+                    && !IsBlastBlocked(castOrigin, col, rootObj, blockMask))
                 {
                     attackObjs.Add(rootObj);
                     Hit hit = new Hit();
@@ -167,9 +173,12 @@
 
     /// <summary>
     /// This overload also passes the item data with DEBUFF_CREATE and returns the distinct root
-    /// objects that were hit, which is empty when nothing was in range.
-    /// </summary>
-    public static List<GameObject> AttackMulti(DamageInfo damage, float radius, int mask, ItemUseData _item)
+    /// objects that were hit, which is empty when nothing was in range. Targets covered by
+    /// blockMask are not hit and so are not in the returned list.
+    /// </summary>
+    /// <param name="blockMask">Layers that act as cover from the blast. 0 (the default) turns the
+    /// cover check off.</param>
+    public static List<GameObject> AttackMulti(DamageInfo damage, float radius, int mask, ItemUseData _item, int blockMask = 0)
     {
         DamageInfo.DamageType type_enmu = damage.Type;
 
@@ -190,7 +199,8 @@
             if (col.GetComponent<Collider>() != castOrigin.GetComponent<Collider>())
             {
                 GameObject rootObj = ColliderCache.Instance.GetRootDamages(col.gameObject);
-                if (rootObj && !attackObjs.Contains(rootObj))
+                if (rootObj && !attackObjs.Contains(rootObj)
+                    && !IsBlastBlocked(castOrigin, col, rootObj, blockMask))
                 {
                     attackObjs.Add(rootObj);
                     Hit hit = new Hit();
@@ -208,6 +218,61 @@
     }
 
     /// <summary>
+    /// 爆炸遮挡检测
+    /// Returns true when the target is covered from the blast. With a blockMask of 0 nothing is
+    /// ever covered and no physics query runs. A target counts as exposed when either the line to
+    /// the centre of the struck collider's bounds or the line to the top of those bounds is clear,
+    /// so a head above low cover still takes the blast.
+    /// </summary>
+    static bool IsBlastBlocked(Transform castOrigin, Collider col, GameObject rootObj, int blockMask)
+    {
+        if (blockMask == 0)
+        {
+            return false;
+        }
+        Vector3 from = castOrigin.position;
+        Bounds bounds = col.bounds;
+        Vector3 top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+        if (!IsLineBlocked(from, bounds.center, castOrigin, col, rootObj, blockMask))
+        {
+            return false;
+        }
+        return IsLineBlocked(from, top, castOrigin, col, rootObj, blockMask);
+    }
+
+    /// <summary>
+    /// Looks for cover on the segment between from and to. The caster's own collider, the struck
+    /// collider and any other collider of the same root object are not cover.
+    /// </summary>
+    static bool IsLineBlocked(Vector3 from, Vector3 to, Transform castOrigin, Collider col, GameObject rootObj, int blockMask)
+    {
+        Vector3 dir = to - from;
+        float dis = dir.magnitude;
+        // A point that sits on the blast origin cannot be covered.
+        if (dis <= 0.001f)
+        {
+            return false;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(from, dir / dis, dis, blockMask);
+        Collider selfCol = castOrigin.GetComponent<Collider>();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider obstacle = hits[i].collider;
+            if (obstacle == col || obstacle == selfCol)
+            {
+                continue;
+            }
+            // Other colliders of the same target (armour, limbs) do not shield it.
+            if (ColliderCache.Instance.GetRootDamages(obstacle.gameObject) == rootObj)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// PlayerBullet uses the player formula and PartnerBullet uses the cannon formula. EnemyBullet
     /// and EnemyHand both go to EnemyAttack, and every other type uses the flat simple formula.
     /// </summary>
